When the Silverlight app reports an unhandled exception to the browser, only the outermost exception's message and stack trace are included. Errors wrapped in another exception, such as ones raised through reflection or while loading XAML, lose their real cause. The report should also carry each inner exception.

The unhandled exception handler defers to ReportErrorToDOM. That method builds errorMsg from e.ExceptionObject.Message and e.ExceptionObject.StackTrace, escapes it, and throws it as a script error in the page. Nothing reads InnerException. When the exception that escapes is a wrapper, the report names the wrapper and points at the wrapping frames. The exception that actually went wrong is dropped. In a Silverlight app this is common, because failures inside constructors run through XAML or reflection usually arrive wrapped.

I want a small static helper that turns an exception into the reported text. It keeps today's text for the outer exception exactly as it is, Message followed directly by StackTrace. It then appends one segment per inner exception, walking InnerException until it is null. Each segment starts on a new line with a "---> " marker, then the inner exception's full type name, its message and its stack trace. The type name matters more for inner exceptions, since their messages are often generic. I build the text with plain string concatenation rather than StringBuilder. Chains are short, and this avoids a new import for a path that runs once per crash.

The escaping in ReportErrorToDOM does not need to change. It runs after the text is built and already turns "\n" into a literal \n, so the new separators end up as line breaks inside the script string. The comment about doubling backslashes first stays true. A null StackTrace concatenates as empty, as it does today, so an exception that was never thrown still reports cleanly. The whole helper runs inside the existing try, so any failure is still swallowed. A test should check that the outer text stays unchanged when there is no inner exception. It should also check that a two-level chain yields both messages in order.

For example, take a TargetInvocationException wrapping an InvalidOperationException with message "Boom". Today the report contains only "Exception has been thrown by the target of an invocation." and the wrapper's trace. With the helper, the same text is followed by "\n---> System.InvalidOperationException: Boom" and that exception's trace, which after escaping appears in the browser on its own line. A plain exception with no inner one produces exactly the same message as now.

@@ -55,7 +55,7 @@
             // so reporting can never raise a second unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // The message is embedded in a double-quoted script string, so backslashes are
                 // doubled first, double quotes become single quotes and line breaks become literal
                 // \n; doubling backslashes after adding \n would corrupt those escapes.
@@ -68,6 +68,20 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the reported text: the exception's own message and stack trace, followed by those
+        /// of each inner exception in turn, so the original cause survives being wrapped.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.Message + exception.StackTrace;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += "\n---> " + inner.GetType().FullName + ": " + inner.Message + inner.StackTrace;
+            }
+            return description;
         }
     }
     /// <summary>
